Simplify the basic state and validity code of the mask base class without changing its behaviour. Its yes/no checks are more roundabout than the questions they answer: the alignment queries branch only to return the result of their own comparison, and the format check carries one reassigned flag through nested conditions. The constructor also spells out initial values that the fields already have. This hides the rules that matter, such as a null value being rejected without an error text. Results, error texts, initial state and the members used by the concrete masks and parsers must stay as they are.

The code I want to tidy falls into three groups that share one fault: it says things at greater length than their meaning requires. The three alignment queries each test ausrichtung against a letter, return true inside the branch and return false after it. The two-argument isWertGueltig keeps a local gueltig that first means "the value is not null" and later means "the pattern matched". The constructor assigns '\0', false, zero and null to five fields, which are exactly the values C# gives those fields anyway.

The flag in isWertGueltig costs the reader most. To see what happens for null, I have to follow gueltig past the outer if down to the final return, and notice on the way that gibFormatFehler is never reached. That is a real rule, because a null value is invalid yet leaves the caller's buffer alone, but it only emerges from the nesting. I want null to leave first, a full match to leave second, and the error text to belong plainly to the one remaining case. A short comment can state the silent treatment of null, so nobody later takes it for an oversight.

With a pattern of [0-9]{3}, take the value "12a". Today gueltig starts as true, matches() sets it to false, the inner if calls gibFormatFehler, and the method returns false. In the new form the null test is passed over, matches() is false, gibFormatFehler is called once with the same msg and newWert, and false is returned. For "123" both forms return true and report nothing. For null, gueltig is false from the start and is returned unchanged; the new form returns false at once, again without touching msg or pattern.

The order of evaluation deserves care. The null test has to stay ahead of pattern.matcher, because a mask without a pattern can currently be asked about null and answers false. A non-null value on such a mask fails on the null pattern today and will fail in the same place afterwards; making that case friendlier would be a change of behaviour and does not belong here. gibFormatFehler also has to remain a call to the virtual method with the arguments in the same order, since DatumMaske calls it from its own override of isWertGueltig and a subclass may replace it.

For the alignment queries the comparison already is the answer, so each body becomes a single return. With ausrichtung set to 'M', which DatumMaskenParser passes for its masks, istMittig compares equal and returns true, while istRechtsbuendig and istLinksbuendig return false, before and after. Any other letter, and the unset default, gives false from all three. I considered a shared helper taking the letter, but it would only wrap one equality operator and add a name to look up. The three methods have to stay separate in any case, because ZeichenketteMaske asks istLinksbuendig and istRechtsbuendig by name.

In the constructor the assignments are redundant because a new object's fields are zeroed before any constructor body runs. They are also uneven, since ausrichtung is not among them although it relies on its default just the same. Dropping all five treats every field alike. The one default with a consequence is the null pattern, so I keep that fact as a comment where the assignment was. The public constructor itself stays, along with its attributes, so the subclasses construct exactly as they do now. Adding initializers at the field declarations would merely move the repetition elsewhere.

Nothing else has to follow. No signature, visibility or override changes, so the concrete masks and the parsers should compile untouched. The Matcher local disappears, but Pattern still comes from the same namespace, so the using line is still needed.

A test should pin the behaviour down through a small concrete subclass. A fresh instance should report a null pattern, zero lengths and no fill character set. Null should give false with an empty buffer, "123" should give true with an empty buffer, and both "12a" and "1234" should give false with the text appended exactly once. The letters 'R', 'L' and 'M' should each satisfy only their own query, and a letter such as 'X' none of them.

@@ -69,19 +69,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isWertGueltig(string newWert, StringBuffer msg)
 		{
-			bool gueltig = newWert != null;
-			if (gueltig)
+			// A null value is invalid, but no error text is reported for it.
+			if (newWert == null)
 			{
-				// matches() requires the entire value to match, so a valid prefix followed by
-				// extra characters is rejected.
-				Matcher matcher = pattern.matcher(newWert);
-				gueltig = matcher.matches();
-				if (!gueltig)
-				{
-					gibFormatFehler(msg, newWert);
-				}
+				return false;
 			}
-			return gueltig;
+			// matches() requires the entire value to match, so a valid prefix followed by
+			// extra characters is rejected.
+			if (pattern.matcher(newWert).matches())
+			{
+				return true;
+			}
+			gibFormatFehler(msg, newWert);
+			return false;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -91,11 +91,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AbstractMaske()
 		{
-			this.fuellzeichen = '\0';
-			this.fuellZeichenGesetzt = false;
-			this.minLaenge = 0;
-			this.maxLaenge = 0;
-			this.pattern = null;
+			// All fields start at their default values, so the pattern stays null until
+			// setzePattern is called.
 		}
 		
 		public virtual Pattern gibPattern()
@@ -169,29 +166,17 @@
 		
 		public virtual bool istRechtsbuendig()
 		{
-			if (ausrichtung == 'R')
-			{
-				return true;
-			}
-			return false;
+			return ausrichtung == 'R';
 		}
 		
 		public virtual bool istLinksbuendig()
 		{
-			if (ausrichtung == 'L')
-			{
-				return true;
-			}
-			return false;
+			return ausrichtung == 'L';
 		}
 		
 		public virtual bool istMittig()
 		{
-			if (ausrichtung == 'M')
-			{
-				return true;
-			}
-			return false;
+			return ausrichtung == 'M';
 		}
 	}
 }
